The in-game friends row says the same things several times over. The friend's first name is looked up in two places that treat an unknown friend differently, the level and star labels each have their own copy of one assignment, and the success and failure handling of an ask-life response each spell out how a friend becomes "already asked". A change to any of these rules is easy to make in one spot and miss in another. State each rule once and make the load and response code readable as short steps. What the player sees, sends and gets recorded must stay exactly as it is.

The row works today, so this is about how its rules are written down, not about a wrong result. Three small rules each exist twice: how to get the first name of the friend on the row, how to put a number in a label, and what it takes to treat a friend as already asked. I want one statement of each, and I want the methods that use them to read as steps.

The first name is the most interesting case, because the two copies do not match. OnAskLifeClick fetches the friend by socialId and picks an empty string when the result is null. The failure handling in OnNotificationDone fetches by the same socialId but uses the null-conditional operator, so an unknown friend gives null there. A reader has to stop and work out whether that difference is intended.

It turns out not to matter for the output. The null goes into string.Replace as the new value, and Replace treats null as removal of every match, exactly as it treats an empty string. Suppose the localized description reads "{friend_name} blocks notifications" and the friend is unknown. The present lines pass null and give " blocks notifications"; with a shared lookup that returns an empty string the result is the same text. For a friend whose first name is Ann, both give "Ann blocks notifications".

So I can settle on the empty-string form for both. I keep the condition as it stands in the click handler, testing the friend for null and not the name, because a known friend whose FirstName happens to be null would otherwise start sending a different value to ReplaceMacrosItem. GetFriendFirstName takes no argument and reads the socialId field when it is called. That is what both places do already, so the moment at which the id is read does not move.

The timing deserves that care. The response arrives through a callback, and the failure branch uses whatever id the row holds at that point, while the success branch uses item.friendId from the response. If rows are reused while a request is in flight, which is probable for an infinite list, those two ids may differ. Whether failure should use the response's id as well is a question about behaviour, so I leave the distinction alone and make it easier to see by giving each outcome its own method.

The numeric labels are simple. SetLevel and SetTotalStars have the same body apart from the label they write to, and SetAllData calls each one directly. A single SetNumber that takes the label and an int covers both. With a level of 7 and 42 stars, the present code writes "7" and "42", and the new code writes the same strings to the same two labels in the same order. I prefer this to writing ToString inline in SetAllData, since that would leave the repeated assignment in place and break the run of Set calls there.

For the asked state, both branches disable askLifeBtn and add an id to sendedSocialId, one with the response's friend and one with the row's own. Those two actions belong together, because a disabled button without a remembered id would probably come back to life when the row is loaded again. I put the pair in the base class as MarkAsAsked, next to SetButtonEnable, which it relies on. It takes the button and the id as parameters, so it needs nothing from the in-game row.

Both branches also call AddFriendsRequestLife, and folding that into the same method is tempting. I hold back because the order differs: success disables the button and remembers the id before it records the request in UserData, while failure records first and does the other two afterwards. A single method would have to reverse one of them. AddFriendsRequestLife probably does not care, but that still has to be checked, and saving one line is not worth the risk in a change that promises identical behaviour.

The two information windows share a shape as well: a localized title, a text and no callback. ShowInfoWindow takes the title's key and the finished text. The text has to be a plain string and not a key, because the failure message needs the friend's name filled in first. One consequence is that the offline alert now fetches its text just before its title, where today the title comes first. Assuming GetItem is an ordinary lookup, as it probably is, the window receives the same two strings either way.

Hiding the loading screen stays outside that method. The offline branch hides it just before it shows the alert, whereas OnNotificationDone hides it once, ahead of the loop over the responses. If the window method did it too, a response with several failures would hide loading repeatedly, and the name would promise less than the method does.

Load gets a small tidy for the same reason. It opens with the details of when the localized ask text is acceptable and only then reaches two named steps, SetAllData and LoadButton. Moving the opening part to SetAskText turns the method into three calls. The condition stays intact: "Undefined" or an empty string leaves btnLabel as it is, and any other text, "Ask" for instance, replaces it. The text is still set before the data and the button.

In OnNotificationDone the loop then only chooses between outcomes. I keep the explicit comparison for Fail and do not turn it into a bare else, because an entry in any state other than Success or Fail is ignored today and must remain so. An empty response still does nothing after loading is hidden, and a response with several entries still handles them one by one, with one error window for each failure.

Nothing outside needs to follow. OnAskLifeClick keeps its public name and signature, which matters because a scene button is probably wired to it by name. The serialized fields are untouched, so existing prefabs keep their references, and the base class only gains a protected method. The setters that disappear are private. The comment about what success and failure do moves to the failure method, where the part worth explaining now lives.

A test should pin the results on both sides of each shared rule. For success with friend id "a" on a row showing "b", the button is disabled and "a" alone is remembered and recorded. For failure on that row, "b" is remembered and recorded and one error window appears. I would add a failure with an unknown friend, to fix the emptied placeholder, a mixed response to show that entries are handled independently, and a click while offline that shows the alert and sends nothing.

@@ -80,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Disables the button and remembers the id, so that LoadButton does not enable the button for
+    /// that friend again.
+    /// </summary>
+    protected void MarkAsAsked(GameObject btn, string friendId)
+    {
+        SetButtonEnable(btn, false);
+        sendedSocialId.Add(friendId);
+    }
+
     protected void SetButtonEnable(GameObject btn, bool value)
     {
         // A null object, or one without a Button, is ignored.
@@ -102,6 +112,13 @@
 
     protected override void Load(object data)
     {
+        SetAskText();
+        SetAllData(data);
+        LoadButton(askLifeBtn);
+    }
+
+    private void SetAskText()
+    {
         string askText = LocaleManager.instance.GetItem("friends_tab_ask_btn");
         // The localized text is used only when found, so "Undefined" or an empty result keeps the
         // label's current text.
@@ -109,9 +126,6 @@
         {
             btnLabel.text = askText;
         }
-
-        SetAllData(data);
-        LoadButton(askLifeBtn);
     }
 
     private void SetAllData(object data)
@@ -123,19 +137,23 @@
         SetAvatar(friend.AvatarUrl);
         SetName(friend.FirstName + " " + friend.LastName);
         SetSocialId(friend.SocialId);
-        SetLevel(friend.Level);
-        SetTotalStars(friend.SumStars);
-    }
-
-    private void SetLevel(int level)
-    {
-        levelLabel.text = level.ToString();
-    }
-
-
-    private void SetTotalStars(int totalStars)
-    {
-        starLabel.text = totalStars.ToString();
+        SetNumber(levelLabel, friend.Level);
+        SetNumber(starLabel, friend.SumStars);
+    }
+
+    private void SetNumber(Text label, int value)
+    {
+        label.text = value.ToString();
+    }
+
+    /// <summary>
+    /// First name of the friend with the row's current socialId, or an empty string when the friend
+    /// is unknown.
+    /// </summary>
+    private string GetFriendFirstName()
+    {
+        BaseFriendData friend = FriendsManager.GetBySocialId(socialId);
+        return friend == null ? "" : friend.FirstName;
     }
 
     public void OnAskLifeClick()
@@ -146,8 +164,7 @@
         if (!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
         {
             WindowsManager.instance.HideLoading();
-            WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-alert-title"),
-                LocaleManager.instance.GetItem("internet-alert"), null);
+            ShowInfoWindow("window-alert-title", LocaleManager.instance.GetItem("internet-alert"));
             return;
         }
 
@@ -159,10 +176,8 @@
 
         TALTETRA.RequestVirality.AskLife(socialId, null);
 
-        BaseFriendData friend = FriendsManager.GetBySocialId(socialId);
-        string firstName = friend == null ? "" : friend.FirstName;
-
-        string message = LocaleManager.instance.ReplaceMacrosItem(item.wallMessage, new[] { "{friend.name}", firstName });
+        string message = LocaleManager.instance.ReplaceMacrosItem(item.wallMessage,
+            new[] { "{friend.name}", GetFriendFirstName() });
 
         // The notification is sent only through the IsOnVirality callback, and loading stays
         // visible until OnNotificationDone hides it.
@@ -175,26 +190,38 @@
     private void OnNotificationDone(List<SocialResponse> response)
     {
         WindowsManager.instance.HideLoading();
-        // Each response entry is handled. Success disables the button and adds the friend to
-        // sendedSocialId and AddFriendsRequestLife. Failure shows an error naming the friend, but
-        // still adds the row's id and disables the button.
+        // Each response entry is handled; states other than success and failure are ignored.
         foreach (var item in response)
         {
             if (item.state == SocialResponseState.Success)
             {
-                SetButtonEnable(askLifeBtn, false);
-                sendedSocialId.Add(item.friendId);
-                UserData.instance.AddFriendsRequestLife(item.friendId);
+                OnNotificationSent(item.friendId);
             }
             else if (item.state == SocialResponseState.Fail)
             {
-                string text = LocaleManager.instance.GetItem("friend-disabled-notifications-description")
-                    .Replace("{friend_name}", FriendsManager.GetBySocialId(socialId)?.FirstName);
-                WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("error"), text, null);
-                UserData.instance.AddFriendsRequestLife(socialId);
-                SetButtonEnable(askLifeBtn, false);
-                sendedSocialId.Add(socialId);
+                OnNotificationFailed();
             }
         }
     }
+
+    private void OnNotificationSent(string friendId)
+    {
+        MarkAsAsked(askLifeBtn, friendId);
+        UserData.instance.AddFriendsRequestLife(friendId);
+    }
+
+    private void OnNotificationFailed()
+    {
+        // The error names the friend, but the row's own id still counts as asked.
+        string text = LocaleManager.instance.GetItem("friend-disabled-notifications-description")
+            .Replace("{friend_name}", GetFriendFirstName());
+        ShowInfoWindow("error", text);
+        UserData.instance.AddFriendsRequestLife(socialId);
+        MarkAsAsked(askLifeBtn, socialId);
+    }
+
+    private void ShowInfoWindow(string titleKey, string text)
+    {
+        WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem(titleKey), text, null);
+    }
 }
